The repair-report test checks that breaking one pupil link adds exactly one report line, but it only counts lines separated by CRLF. If the report text uses plain LF line endings, several entries collapse into one piece and the check passes anyway. It also assumes silently that the report begins with the clean baseline. The check should count the lines reliably whatever line ending the report uses, and it should fail clearly when the baseline assumption does not hold.

The test RepairInfoReportsBrokenLinkOnly clears the pupil link of one result and runs ConsistanceEnsureValid. It cuts the clean baseline's length off the front of the report and splits the rest on the string "\r\n" with RemoveEmptyEntries. It then asserts that exactly one piece is left and that it contains "Pupil". The weakness is in the split. If RepairInfo builds its text with LF alone, the split never fires. Two entries such as "Pupil ...\nTest ...\n" then stay one element, and Assert.Single passes even though the repair reported two problems. That could happen if the text is probably joined with Environment.NewLine and the tests run off Windows. With CRLF endings the same two entries give two elements and the test fails as it should. So whether the check means anything depends on the line ending.

The Substring has a hidden precondition too. It trusts that the report starts with the clean text. If the baseline changed, for example if it gained a timestamp, or the report were laid out differently, Substring would cut at an arbitrary point. If the report were shorter than the baseline, it would throw ArgumentOutOfRangeException, and neither outcome says what went wrong.

I want a small helper next to the other static helpers (P, PointsTest, EnterPoints). It asserts with Assert.StartsWith that the report begins with the baseline. Then it returns the remainder split on the characters '\r' and '\n' with RemoveEmptyEntries. Splitting on both characters covers CRLF, LF and a lone CR alike. Empty pieces between a CR and its LF are dropped, so a CRLF entry still counts once. I prefer this to normalising the text with Replace or to switching the separator to Environment.NewLine. The latter would still break if RepairInfo hard-codes one ending. A helper keeps the test body readable, and a later consistency test can count new report lines the same way. The other tests compare the whole report text with Assert.Equal, which is stricter than counting lines, so I leave those as they are.

In the test, the result becomes a string array. Assert.Single runs on it and Assert.Contains("Pupil", ...) on its only element. After Single has passed this is the same requirement as before, so no check gets looser. One edge case is a baseline that does not end in a line break. The split then removes the remainder's empty leading piece, so the count is unaffected.

Take a report that is the baseline followed by "Pupil link repaired\r\n". The old and new code both find one line containing "Pupil" and pass. Now take the baseline followed by "Pupil link repaired\nTest link repaired\n". The old split gives a single element, so the test passes wrongly. The new split gives two elements and Assert.Single fails. If the report does not start with the baseline at all, the new code fails at StartsWith with a message showing both texts. The old code cuts at an arbitrary point or throws from Substring.

@@ -60,6 +60,17 @@
                 er.Points = pts[i];
                 er.Entered = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries a report adds to the clean baseline text, one per line. The report
+        /// must start with the baseline. Lines are split on CR and LF alike, so the count does not
+        /// depend on which line ending the report text uses.
+        /// </summary>
+        internal static string[] NewReportLines(string clean, string report)
+        {
+            Assert.StartsWith(clean, report);
+            return report.Substring(clean.Length).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// A class of three pupils with a direct-input test, a category holding a points test.
@@ -291,10 +302,11 @@
             RepairInfo bad = new RepairInfo();
             g.ConsistanceEnsureValid(bad);
             // A report starts with the clean baseline text, so cutting off that length leaves only
-            // the new entries. Split on CRLF, these must be a single line that names Pupil.
-            string found = bad.GetInfoText().Substring(clean.Length);
-            Assert.Single(found.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Contains("Pupil", found);
+            // the new entries. Split on any line ending, these must be a single line that names
+            // Pupil.
+            string[] found = NewReportLines(clean, bad.GetInfoText());
+            Assert.Single(found);
+            Assert.Contains("Pupil", found[0]);
         }
     }
 }
